In the schedule graph, separation lines and interval values follow the mouse pixel by pixel. An hour is only 30 px wide, so putting a change exactly on 7:00, or a level exactly on 40, takes a very steady hand, although the graph already draws a grid at those places. Holding Shift while adding a line, dragging a line or setting a value should make the edit land on the nearest drawn grid line: full hours for times, the horizontal grid values for levels. Lines must still stay strictly between their neighbours. Without Shift, editing must behave as it does today.

The graph draws a grid but the mouse editing knows nothing about it. When a separation line is dragged, the code takes the pointer's x, limits it to the range between the neighbouring lines and stores that. When a line is added, it goes in at the clicked x. When an interval value is set, it is whatever yToValue returns for the pointer's y. Nothing in these three places relates the result to the lines the user is looking at.

The cause of the awkwardness is the scale. OnPaint puts one hour on 30 px, so one pixel is two minutes, and a slip of one pixel turns 7:00 into 6:58 or 7:02. Most schedules probably change on full hours and use round levels, so the commonest edit is the one that needs the most precision. The grid already marks the positions people aim for, which makes it the natural thing to snap to.

I want this to be optional and momentary. Snapping all the time would take away the fine positions that are possible today, and another mode beside the radio buttons would need a control, a label and translations that belong elsewhere. A modifier key fits the gesture: the hand stays on the mouse, and the user can switch between free and snapped movement in the middle of a drag. I choose Shift and read it from the control's ModifierKeys, so no keyboard focus or key event handling is needed. None of the three places I touch looks at modifier keys now, so Shift has no meaning there that I would displace.

The snapped positions must be the drawn positions, not a second set of numbers that happens to agree. Today the vertical grid uses a bare 30 and the horizontal grid a bare 10 within an expression in the paint loop. I give both a name, and I move the value of the k-th horizontal line into a small method that both the painting and the snapping call. The expression is the same, including its integer division, so the painted grid and its labels do not change.

For a time, the simple idea is to round x to the nearest hour and then apply the existing limit. That goes wrong near a neighbour. If the neighbours sit at offsets 90 and 300 from LeftX and the pointer is at offset 310, rounding gives 300 and the limit turns that into 299, which is not an hour line at all. The user holds Shift precisely to avoid such a place.

So I work out which hour lines lie within the allowed range and pick the nearest of those. The lower limit is rounded up to an hour and the upper limit rounded down, the hour nearest the pointer is computed, and it is then confined to that span. With neighbours at 90 and 300 the allowed offsets are 91 to 299, which contain hours 4 to 9. The pointer at 310 now gives hour 9, offset 270, while the present code gives 299 and will still do so without Shift.

The ordinary case for the same neighbours is a pointer at offset 200. Under the present lines the separation line goes to 200, which is 6:40. With Shift, 200 plus half an hour's width is 215, and dividing by 30 gives 7, so the line goes to offset 210, which is 7:00. Exactly halfway between two hours the later one wins.

Some intervals contain no full hour. With neighbours at offsets 92 and 118 the allowed range is 93 to 117, the first hour rounds up to 4 and the last rounds down to 3, so there is nothing to snap to. In that case I fall back to the ordinary limit and the line follows the pointer as it does now. Freezing the line would look like a fault, and jumping over a neighbour would break the ordering that the present limit protects.

Dragging can also carry the pointer beyond the left edge, where x minus LeftX is negative and integer division truncates towards zero. This does no harm, because the hour is confined to the valid span afterwards. The lower limit itself is at least one pixel to the right of a neighbour, so as long as the first line sits at the left edge, the rounding up works on positive numbers.

Adding a line uses the same method, with the range taken from the two boundaries of the interval that was clicked. The new line therefore always splits the interval under the pointer and never lands on an existing line. A click at offset 100 in an interval from 90 to 300 rounds to hour 3, which is the boundary itself, so it is moved to hour 4, offset 120. I place this after the check for the maximum number of intervals, so the message and its condition stay as they are. Both new intervals still receive the same value.

For values I snap after yToValue rather than snapping y. Going through pixels would mean converting a grid value to a y and back, and rounding on the way could give 39 or 41 instead of 40. Choosing the nearest value from the grid directly gives exactly the number printed beside the line. With a graph from 0 to 100, a pointer value of 43 is stored as 43 today and as 40 with Shift. With 0 to 250 the grid values are 25 apart, and 63 becomes 75. A tie such as 45 goes to the lower line, which the strict comparison in an upward loop settles.

Because the snapped number replaces value before anything is stored, the branch that keeps the first and last intervals of a two-state compensation equal passes on the same snapped number. I need no special handling there. I assume yToValue already keeps its result within the shown range; even if it does not, the snapped value can only be one of the grid values. Whether the RealValue setter adjusts what it is given is still to be checked, but it would do so equally for a free value.

Pressing or releasing Shift without moving the mouse changes nothing until the next mouse move, since the key is read only when an edit is applied. I accept that, as the next pixel of movement brings the line to its place. Callers should notice nothing: no signature changes, and the schedule previews that other code obtains through getPreview take no part in this. The comment at the top of the file describes how the mouse handlers work, so it has to mention Shift too.

A test should pin down the hour arithmetic first: offset 200 between 90 and 300 gives 210, offset 310 gives 270, offset 100 gives 120, and a range of 93 to 117 returns the limited pointer position. For values, 43 on a 0 to 100 graph gives 40, 45 gives 40 and 63 on a 0 to 250 graph gives 75. A graph whose bottom is below zero deserves a case as well. By hand I would check that editing without Shift stores the same positions and values as before, and that changing the key during a drag takes effect on the next move.

@@ -3,8 +3,9 @@
  * separationLines[i + 1] at height valueToY(intervalLines[i].RealValue); the first and last lines
  * are the graph edges. drawIntervals serves both OnPaint, at scale 1 in panel coordinates, and
  * getPreview, scaled into a bitmap. The mouse handlers add, remove or drag lines and set interval
- * values according to the checked radio button. Drag state lives in draggedLineIndex and
- * draggedIntervalIndex from mouse down to mouse up, and each edit calls scheduleChanged.
+ * values according to the checked radio button. While Shift is held, lines snap to the full hours
+ * and values to the horizontal grid lines that OnPaint draws. Drag state lives in draggedLineIndex
+ * and draggedIntervalIndex from mouse down to mouse up, and each edit calls scheduleChanged.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,64 @@
         private int draggedLineIndex = -1;
         private int draggedIntervalIndex = -1;
 
+        #region grid
+        /// <summary>
+        /// Width of one hour in px and number of steps between the horizontal grid lines. OnPaint
+        /// draws the grid from them, and edits with Shift held snap to the same grid.
+        /// </summary>
+        private const int HOUR_GRID_WIDTH = 30;
+        private const int VALUE_GRID_STEPS = 10;
+
+        /// <summary>
+        /// Hodnota k-tej vodorovnej ciary mriezky; k = 0 is the bottom of the graph.
+        /// </summary>
+        private int getGridValue(int k)
+        {
+            // Integer division, e.g. bottom 0 and top 250 give 0, 25, 50 and so on up to 250.
+            return yBottomValue + k * (yTopValue - yBottomValue) / VALUE_GRID_STEPS;
+        }
+
+        /// <summary>
+        /// Shift zapina prichytavanie na mriezku.
+        /// </summary>
+        private bool isSnapRequested()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Najblizsia ciara celej hodiny k x v rozsahu min az max. Without a full hour in that
+        /// range, x itself is returned, limited to the range.
+        /// </summary>
+        private int snapXToHour(int x, int min, int max)
+        {
+            // min is rounded up and max down, so both hours lie inside the range. Offsets 91 to
+            // 299 from LeftX give the hours 4 to 9.
+            int firstHour = (min - LeftX + HOUR_GRID_WIDTH - 1) / HOUR_GRID_WIDTH;
+            int lastHour = (max - LeftX) / HOUR_GRID_WIDTH;
+            if (firstHour > lastHour)
+                return Math.Max(min, Math.Min(max, x));
+            int hour = (x - LeftX + HOUR_GRID_WIDTH / 2) / HOUR_GRID_WIDTH;
+            hour = Math.Max(firstHour, Math.Min(lastHour, hour));
+            return LeftX + hour * HOUR_GRID_WIDTH;
+        }
+
+        /// <summary>
+        /// Hodnota najblizsej vodorovnej ciary mriezky; a tie goes to the lower line.
+        /// </summary>
+        private int snapValueToGrid(int value)
+        {
+            int nearest = getGridValue(0);
+            for (int k = 1; k <= VALUE_GRID_STEPS; k++)
+            {
+                int gridValue = getGridValue(k);
+                if (Math.Abs(gridValue - value) < Math.Abs(nearest - value))
+                    nearest = gridValue;
+            }
+            return nearest;
+        }
+        #endregion
+
         #region painting
         /// <summary>
         /// Vykreslim mriezku, intervaly a deliace ciary.
@@ -46,11 +105,10 @@
             {
                 format.Alignment = StringAlignment.Far;
                 format.LineAlignment = StringAlignment.Center;
-                for (int k = 0; k <= 10; k++)
-                {
-                    // Eleven grid lines with integer division, e.g. bottom 0 and top 250 give 0,
-                    // 25, 50, … 250.
-                    int value = yBottomValue + k * (yTopValue - yBottomValue) / 10;
+                // Ten steps give eleven grid lines, the bottom and top edges included.
+                for (int k = 0; k <= VALUE_GRID_STEPS; k++)
+                {
+                    int value = getGridValue(k);
                     int y = valueToY(value);
                     g.DrawLine(gridPen, LeftX, y, RightX, y);
                     g.DrawString(value.ToString(), Font, Brushes.Black, LeftX - 4, y, format);
@@ -64,7 +122,7 @@
                     // 30 px per hour gives 25 vertical lines with labels every second hour. A DIN
                     // compensation has no hour labels and gets the active/inactive headers
                     // instead.
-                    int x = LeftX + hour * 30;
+                    int x = LeftX + hour * HOUR_GRID_WIDTH;
                     g.DrawLine(gridPen, x, TopY, x, BottomY);
                     if (hour % 2 == 0 && !isDigInTwoStateCompensation)
                         g.DrawString(hour.ToString(), Font, Brushes.Black, x, BottomY + 4, format);
@@ -291,7 +349,11 @@
                 // lines strictly ordered and every interval non-empty.
                 int min = separationLines[draggedLineIndex - 1].StartPointOfLine.X + 1;
                 int max = separationLines[draggedLineIndex + 1].StartPointOfLine.X - 1;
-                x = Math.Max(min, Math.Min(max, x));
+                // With Shift the line jumps between the full hours inside the same limits.
+                if (isSnapRequested())
+                    x = snapXToHour(x, min, max);
+                else
+                    x = Math.Max(min, Math.Min(max, x));
                 separationLines[draggedLineIndex].StartPointOfLine = new Point(x, TopY);
                 separationLines[draggedLineIndex].EndPointOfLine = new Point(x, BottomY);
                 scheduleChanged();
@@ -323,6 +385,14 @@
             {
                 MessageBox.Show(Translations.getTextForMessageForMaximumNumberOfIntervalsText(language, getMaxCountOfIntervals()), Constants.KDR04NAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // With Shift the line goes to the nearest full hour strictly inside the clicked
+            // interval, so it never lands on an existing line.
+            if (isSnapRequested())
+            {
+                int min = separationLines[index].StartPointOfLine.X + 1;
+                int max = separationLines[index + 1].StartPointOfLine.X - 1;
+                x = snapXToHour(x, min, max);
             }
             // The new interval copies the one it splits. A click at 150 inside an interval from
             // 100 to 200 with value 300 leaves two intervals, 100 to 150 and 150 to 200, both at
@@ -341,6 +411,9 @@
             if (draggedIntervalIndex < 0)
                 return;
             int value = yToValue(y);
+            // The value is snapped, not y, so the result is exactly the labelled grid value.
+            if (isSnapRequested())
+                value = snapValueToGrid(value);
             intervalLines[draggedIntervalIndex].RealValue = value;
             // Dragging interval 0 to 40 also sets the last interval to 40.
             if (isTwoStateCompensation && (draggedIntervalIndex == 0 || draggedIntervalIndex == intervalLines.Count - 1))
